The firmware update tests look at too little of the flash. Only one file layout is written and read back, its test data repeats so often that a block landing in the wrong sector can go unnoticed, and a refused file is judged by the first 512 bytes alone although it carries a second element elsewhere. We want successful updates covered for full, adjacent and last sectors and for an image filling the flash. Refusals should also cover a file whose contents changed after its checksum was computed, and should show that no byte of flash changed.

The update tests answer two questions: does a good file end up in flash as written, and does a bad file leave flash alone. Both are asked correctly but narrowly. The success case uses one fixed pair of elements, and the refusal case compares only a small window at the start of flash. A defect in how the update splits an image into sectors, or one that writes part of a file before rejecting it, could pass both.

The refusal side is the clearer gap. The file holds 512 bytes at `FlashBase` and another 512 at `secondAddress`, which is 0x08001000 in the checksum case. The test reads 512 bytes from `FlashBase` before and after, so it covers 0x08000000 to 0x080001FF and never looks at 0x08001000. If the update wrote the second element and then reported the error, the assertion on `result.Error` would hold and so would the memory comparison. Reading the whole flash on both sides closes that, and covers a stray erase anywhere else too.

The class works with a simulated flash of 64 sectors of 2 KB, so I give those figures names next to `FlashBase` and read the whole range through `ReadMemory`. That helper already asserts that the stand-in returned as many bytes as were asked for, so a wrong size fails loudly instead of comparing a short buffer. I considered just adding a second 512-byte window at `secondAddress`, but in the other refusal case that address is 0x08080000, memory the device does not have, and the read would fail for a reason unrelated to the update.

The success test has a subtler weakness in its data. `Pattern` gives `i * seed + 1` cut to a byte, which repeats every 256 indices whatever the seed. With seed 7, index 0 gives 1 and index 2048 gives 14337, which is also 1 as a byte. Two full 2 KB blocks of one element are therefore identical, and if the update swapped them or wrote one twice, the read-back would still match. That matters little for a 3000-byte element, but it would make a test of a large image nearly worthless.

Adding `i / 251` to the formula fixes this. Index 0 still gives 1, while index 2048 now gives 14337 plus 8, which is 9 as a byte. Dividing by 256 would be the obvious choice, but then the data would repeat after 65536 bytes, exactly 32 sectors, and an image filling the flash is longer than that. With 251 the repeat comes after 64256 bytes, which is no multiple of a sector, and any two whole sectors within an element of up to the flash size differ at every position.

For the layouts I turn the existing success test into a theory over the number of leading 0xFF bytes, the length of the first pattern, and the offset and length of the second element. The first row keeps today's shape: 16 erased bytes followed by 3000 pattern bytes, then 100 bytes at offset 0x2000. The others are two full sectors back to back, a small element plus one ending on the last byte of flash, and two elements that together fill all 64 sectors. These are the boundaries where an off-by-one in sector counting would show.

I keep the parameters as plain integers so that the cases fit in `InlineData`, as the other theories here do. Passing arrays of elements through a member data source would be more flexible, but it hides the numbers away from the test, and two elements are enough for every boundary I want. Offsets are relative to `FlashBase`, so the last-sector row reads as `FlashSize - SectorSize`, which is 0x1F800, and the element there runs up to 0x0801FFFF.

For damaged files, the existing row alters the checksum itself by one bit. Two more situations are worth having. One is a checksum carrying the final inversion of an ordinary CRC-32, which is the likeliest mistake for a tool that writes these files; XOR with 0xFFFFFFFF produces precisely that. The other is a file whose contents changed after the checksum was computed, which is what damage in storage or transfer looks like.

For the second situation I flip one bit in the finished file instead of adding another parameter to `WriteDfuFile`. The positions follow from the layout: 11 bytes of prefix, 274 of target header and 8 of element header put the first data byte at 293. Two elements of 8 plus 512 bytes put the last data byte at 1324, directly before the suffix. Testing both ends shows that the checksum is judged over all the data and not just over the beginning.

Both refusal tests then need the same body: find the device, read flash, update, check the `ArgumentOutOfRangeException`, compare flash, delete the file. I move that into one shared check that both call, so the comparison cannot drift apart between them. I expect the same exception type for changed contents as for a changed checksum, since either way the two disagree, but running the new cases has to confirm that.

I deliberately do not assert what happens to flash outside the elements of a successful update. Whether untouched sectors keep the old firmware or are erased is not something these tests state, and pinning it by guess would turn an implementation choice into a requirement. The success test continues to compare exactly the ranges the file describes.

The image that fills the flash is the longest operation here, and it still has to finish within the 30 seconds of `Timeout`. On a simulated device that is probably ample, but it is the first thing to check when the cases run. It is also worth checking whether the stand-in gives each new device fresh flash: if contents survive from case to case, a row that starts with the same pattern as an earlier one proves a little less about its first sector.

@@ -33,6 +33,8 @@
 		private static extern uint SIM_ReadMemory(uint address, byte[] buffer, uint length);
 
 		private const uint FlashBase = 0x08000000;
+		private const int SectorSize = 2048;
+		private const int FlashSize = 64 * SectorSize;
 		private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 		private static int _lastSerial;
 
@@ -83,6 +85,12 @@
 			var buffer = new byte[length];
 			Assert.Equal((uint)length, SIM_ReadMemory(address, buffer, (uint)length));
 			return buffer;
+		}
+
+		/// <summary>Reads the whole simulated flash.</summary>
+		private static byte[] ReadFlash()
+		{
+			return ReadMemory(FlashBase, FlashSize);
 		}
 
 		/// <summary>CRC of the DFU suffix: CRC-32 without the final inversion.</summary>
@@ -133,9 +141,20 @@
 			return fileName;
 		}
 
+		/// <summary>Flips one bit of the byte at the given position of a file and leaves everything
+		/// else, the suffix CRC included, as it was.</summary>
+		private static void DamageFile(string fileName, int position)
+		{
+			var content = File.ReadAllBytes(fileName);
+			content[position] ^= 0x01;
+			File.WriteAllBytes(fileName, content);
+		}
+
+		/// <summary>Test data in which no two sectors are alike (i * seed alone repeats every 256 bytes),
+		/// so that a block written to the wrong sector shows.</summary>
 		private static byte[] Pattern(int length, int seed)
 		{
-			return Enumerable.Range(0, length).Select(i => (byte)(i * seed + 1)).ToArray();
+			return Enumerable.Range(0, length).Select(i => (byte)(i * seed + i / 251 + 1)).ToArray();
 		}
 
 		[Theory]
@@ -158,14 +177,19 @@
 			}
 		}
 
-		[Fact]
-		public void UpdateWritesTheFileImageIntoFlashAndVerifiesIt()
-		{
-			// Leading 0xFF bytes are not sent (they stay erased); the first element crosses a sector
-			// boundary. The old firmware in flash is not erased, so only erase + write gives these bytes.
-			var first = Enumerable.Repeat((byte)0xFF, 16).Concat(Pattern(3000, 7)).ToArray();
-			var second = Pattern(100, 13);
-			var fileName = WriteDfuFile(0x0483, 0xDF11, 0, Tuple.Create(FlashBase, first), Tuple.Create(FlashBase + 0x2000, second));
+		[Theory]
+		[InlineData(16, 3000, 0x2000, 100)] // the first element crosses a sector boundary, the second is short
+		[InlineData(0, SectorSize, SectorSize, SectorSize)] // two full sectors, one right behind the other
+		[InlineData(0, 512, FlashSize - SectorSize, SectorSize)] // the second element ends with the last byte of the flash
+		[InlineData(0, FlashSize - SectorSize, FlashSize - SectorSize, SectorSize)] // the elements fill the whole flash
+		public void UpdateWritesTheFileImageIntoFlashAndVerifiesIt(int leadingErased, int firstLength, int secondOffset, int secondLength)
+		{
+			// Leading 0xFF bytes are not sent (they stay erased). The old firmware in flash is not
+			// erased, so only erase + write gives these bytes.
+			var first = Enumerable.Repeat((byte)0xFF, leadingErased).Concat(Pattern(firstLength, 7)).ToArray();
+			var second = Pattern(secondLength, 13);
+			var secondAddress = FlashBase + (uint)secondOffset;
+			var fileName = WriteDfuFile(0x0483, 0xDF11, 0, Tuple.Create(FlashBase, first), Tuple.Create(secondAddress, second));
 			try
 			{
 				using (var scanner = new DfuDeviceScanner())
@@ -176,7 +200,7 @@
 					Assert.Null(result.Error);
 					Assert.False(result.Cancelled);
 					Assert.Equal(first, ReadMemory(FlashBase, first.Length));
-					Assert.Equal(second, ReadMemory(FlashBase + 0x2000, second.Length));
+					Assert.Equal(second, ReadMemory(secondAddress, second.Length));
 				}
 			}
 			finally
@@ -187,21 +211,39 @@
 
 		[Theory]
 		[InlineData(0x0483, 0xDF11, 0x00000001u, 0x08001000u)] // CRC of the suffix does not match
+		[InlineData(0x0483, 0xDF11, 0xFFFFFFFFu, 0x08001000u)] // CRC with the final inversion, which the suffix does not have
 		[InlineData(0x1234, 0x5678, 0x00000000u, 0x08080000u)] // another device: memory this device does not have
 		public void UpdateRefusesAFileThatIsDamagedOrForAnotherDevice(int vendorID, int productID, uint crcXor, uint secondAddress)
 		{
-			var fileName = WriteDfuFile((ushort)vendorID, (ushort)productID, crcXor, Tuple.Create(FlashBase, Pattern(512, 3)), Tuple.Create(secondAddress, Pattern(512, 5)));
+			AssertRefused(WriteDfuFile((ushort)vendorID, (ushort)productID, crcXor, Tuple.Create(FlashBase, Pattern(512, 3)), Tuple.Create(secondAddress, Pattern(512, 5))));
+		}
+
+		// Positions: 11 bytes of file prefix, 274 of target prefix, then each element with 8 bytes before its data.
+		[Theory]
+		[InlineData(11 + 274 + 8)] // first data byte of the first element
+		[InlineData(11 + 274 + 2 * (8 + 512) - 1)] // last data byte of the second element, right before the suffix
+		public void UpdateRefusesAFileWhoseContentsNoLongerMatchItsCrc(int position)
+		{
+			var fileName = WriteDfuFile(0x0483, 0xDF11, 0, Tuple.Create(FlashBase, Pattern(512, 3)), Tuple.Create(FlashBase + 0x1000, Pattern(512, 5)));
+			DamageFile(fileName, position);
+			AssertRefused(fileName);
+		}
+
+		/// <summary>Tries to update a device with the file, expects the update to fail without a change
+		/// anywhere in flash, and deletes the file.</summary>
+		private static void AssertRefused(string fileName)
+		{
 			try
 			{
 				using (var scanner = new DfuDeviceScanner())
 				using (var device = EnterDfuModeAndFind(scanner).Create())
 				{
-					var before = ReadMemory(FlashBase, 512);
+					var before = ReadFlash();
 
 					var result = Update(device, fileName);
 
 					Assert.IsType<ArgumentOutOfRangeException>(result.Error);
-					Assert.Equal(before, ReadMemory(FlashBase, 512));
+					Assert.Equal(before, ReadFlash());
 				}
 			}
 			finally
